When the gateway port is misconfigured or a teach-in or teach-out fails, it is hard to find out why. One unreadable serial setting makes the port skip those after it, and a missing baud rate is passed on as a nonsense number. Each setting should be judged on its own, fall back to its usual default and be named in the log.

Teach-in must not report success when listening could not resume. A teach-out whose clear operation throws should give false, with listening resumed. Failure messages for all these operations should state the actual reason.

The serial settings are read inside a single try block, and that is where most of the trouble starts. The ID is read first, for every connection type, although only the ESP3 branch uses it. After that, the other branch reads baud rate, parity and stop bits one after another. The first exception ends the whole sequence, so whatever has not been read yet silently keeps its default.

A concrete case makes this plain. Take a non-ESP3 connection with baud rate 9600, parity "Evn" and stop bits "Two". Under the present lines iBaudRate becomes 9600, Enum.Parse throws on the parity, and stopBits stays at StopBits.One even though "Two" is perfectly valid. The log carries the connection's DetailName and the text from Enum.Parse, but it does not say that parity was the setting, nor that the stop bits were never looked at.

The missing baud rate is a different failure with a similar result. GetIntSetting is called with int.MinValue as its fallback, and that number goes straight into the SerialPortProtocolConnector constructor. No exception occurs in the settings block, so nothing is logged there. The connector probably rejects the value later, but by then the message is about a serial port and not about a setting somebody forgot. The comment above the defaults already promises that 57600 is kept for any setting that fails to parse, so a missing rate should follow the same rule.

I want each setting to stand alone, so I put the fallback into one small generic helper, ReadSetting, which runs a read, and on any exception logs the setting's name, the reason and the default it uses. With it, the "Evn" example gives 9600, Parity.None and StopBits.Two, plus one log line naming Parity and the default None. A missing baud rate gives 57600 and a line naming BaudRate. Anything zero or negative is treated the same way, since no serial line runs at such a rate.

The obvious alternative is three or four separate try blocks in place. That works, but it repeats the same catch with slightly different text each time, which is how messages drift apart. Another option is to refuse to connect when a setting is bad. That would be stricter than today, where a bad parity is logged and the connection goes on, and it could stop installations that currently run on defaults. I keep the tolerant policy and make it visible.

The helper takes the setting's name as a string and the read as a delegate, not the setting index itself. That leaves the conversion at the call site, where parity and stop bits need Enum.Parse, the ID needs hexadecimal parsing and the baud rate needs a range check. It also means an exception from fetching the value is handled exactly like one from converting it. Throwing a FormatException inside the delegate for the ID and baud rate is a little indirect, but it gives all four settings one path and one message format.

The controller ID keeps its fallback of 1. An ID text of "XYZ" fails TryParseHexUInt both before and after, and both give controller ID 1. What differs is a read that throws: at present SetControllerID is then never reached in that block, whereas now the default of 1 applies there as well. Reading the ID only for ESP3 matters for the other type, because the program does create this port with ConnectionTypes.EVC, and a faulty ID it never uses should not cost it its serial settings.

TeachInOneEVC has a subtler fault. It sets ret to true as soon as a processor accepts the teach-in, and then the finally block calls StartListen. If that call throws, the outer catch logs a line and ret is still true. The code after it then treats the teach-in as started, restarts the timer window and reports success, while the port is not listening and cannot receive the telegram that teach-in waits for. Setting ret back to false in the catch closes that gap.

The messages in the same method also mislead. The inner else says there is no ESP3 and no EVC processor, yet it is also reached when a processor of the right kind exists and its InitializeTeachIn returns false. The new text says the teach-in was not accepted and names the processor's type, which is true in both situations. The catch currently drops the exception altogether; it now adds the exception's message, and the timer callback does the same.

The two teach-out methods end their else branch with the single word "processor". That branch covers three situations: no processor was created, it is not open, or it is not an EVCProcessor. They call for different action from whoever reads the log, so GetNotReadyReason tells them apart, and TeachInOneEVC can use it too. For an open ESP3Processor asked to clear a gateway, the line changes from "processor" to a statement that ESP3Processor does not support the operation.

For exceptions in teach-out, the present try has a finally but no catch, so a serial error during SmackClearAll or SmackClearOne resumes listening and then goes up to the caller. Both methods return bool and already use false for a clear that did not work, so I catch the exception there, log it and let the method reach its return false. Callers that handled such an exception themselves will now see false instead; I should still check whether any of them depend on the throw.

I deliberately leave StartListen outside that catch. If listening cannot be resumed after a clear, the exception still reaches the caller as it does today. Hiding it behind false would suggest that only the clear failed, when in fact the port has stopped receiving. Wrapping everything in a further try would also push two whole methods a level deeper for a case I would rather keep loud.

TeachOutOneSmackEVC needs two extra touches. Its log lines carry the name SmackTeachOutAllEVC, so a failed single clear reads like a failed clear of everything; they now carry the method's own name. A null port also throws inside the try when SenderID is read, so with an open EVC processor it now ends as a logged false. The new catch reads the ID with a null-conditional access on port so that building the message cannot throw again, and the method's comment has to say so.

Tests should pin down the settings first: a bad parity with valid stop bits must keep the stop bits, and a missing baud rate must reach the connector as 57600. Next comes a processor whose StartListen throws after an accepted teach-in, where the result must be false. Last, a clear that throws must return false and still have called StartListen once afterwards. The concrete processor classes probably make the last two awkward without a stand-in serial connection, so the settings cases are the cheapest place to begin.

@@ -169,43 +169,41 @@
                     int iBaudRate = 57600;
                     Parity parity = Parity.None;
                     StopBits stopBits = StopBits.One;
-                    try
-                    {
-                        // Read outside the ESP3 check, so a failure here also skips the serial
-                        // settings of the other connection types.
-                        string strId = this.connectInfo.GetStringSetting(InterfaceSettingIndex.ID);
-                        if (this.ConnectionType == ConnectionTypes.ESP3)
+                    // Every setting is read on its own, so an invalid one does not affect the others.
+                    if (this.ConnectionType == ConnectionTypes.ESP3)
+                    {
+                        // if no valid Id given use Gateway ID 1 as default
+                        uint iId = this.ReadSetting("ID", 1u, () =>
                         {
-                            uint iId = 1;
-                            // An unparsable ID falls back to controller ID 1 and is logged instead
-                            // of stopping the connection.
-                            if (!ConvertExt.TryParseHexUInt(strId, out iId))
+                            string strId = this.connectInfo.GetStringSetting(InterfaceSettingIndex.ID);
+                            uint iValue;
+                            if (!ConvertExt.TryParseHexUInt(strId, out iValue))
                             {
-                                // if no Id given use Gateway ID 1 as default
-                                iId = 1;
-                                LogMfc.Debug("Invalid Controller ID Parameter in Connect Info '" + this.connectInfo.DetailName + "': '" + strId + "'");
+                                throw new FormatException("'" + strId + "' is not a hexadecimal number.");
                             }
-                            this.SetControllerID(EnoceanId.FromUint(iId));
-                            LogMfc.Debug("EnoceanComPort.connect Controller Id=" + this.ControllerID?.ToString());
-                        }
-                        else
+                            return iValue;
+                        });
+                        this.SetControllerID(EnoceanId.FromUint(iId));
+                        LogMfc.Debug("EnoceanComPort.connect Controller Id=" + this.ControllerID?.ToString());
+                    }
+                    else
+                    {
+                        iBaudRate = this.ReadSetting("BaudRate", iBaudRate, () =>
                         {
-                            // A missing baud rate setting yields int.MinValue, which is passed to
-                            // the connector unchanged.
-                            iBaudRate = this.connectInfo.GetIntSetting(InterfaceSettingIndex.BaudRate, int.MinValue);
-                            // Enum.Parse ignores case here, so "even" and "Even" both give
-                            // Parity.Even.
-                            parity = (Parity)Enum.Parse(typeof(Parity), this.connectInfo.GetStringSetting(InterfaceSettingIndex.Parity), true);
-                            stopBits = (StopBits)Enum.Parse(typeof(StopBits), this.connectInfo.GetStringSetting(InterfaceSettingIndex.StopBits), true);
-
-                        }
-
-                    }
-                    catch (Exception ex1)
-                    {
-                        // Setting errors are only logged. Connecting goes on with whatever values
-                        // were read before the exception.
-                        LogMfc.Debug("Invalid COM Port Parameter in Connect Info '" + this.connectInfo.DetailName + "': " + ex1.Message);
+                            // A missing baud rate setting yields int.MinValue.
+                            int iValue = this.connectInfo.GetIntSetting(InterfaceSettingIndex.BaudRate, int.MinValue);
+                            if (iValue <= 0)
+                            {
+                                throw new FormatException("Value is missing or not a positive number.");
+                            }
+                            return iValue;
+                        });
+                        // Enum.Parse ignores case here, so "even" and "Even" both give
+                        // Parity.Even.
+                        parity = this.ReadSetting("Parity", parity,
+                            () => (Parity)Enum.Parse(typeof(Parity), this.connectInfo.GetStringSetting(InterfaceSettingIndex.Parity), true));
+                        stopBits = this.ReadSetting("StopBits", stopBits,
+                            () => (StopBits)Enum.Parse(typeof(StopBits), this.connectInfo.GetStringSetting(InterfaceSettingIndex.StopBits), true));
                     }
                     // The connector also gets the full connection info, besides the parsed serial
                     // values.
@@ -242,6 +240,23 @@
                 return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { "ENOCEAN.1" }, true);
             }
             return ResultInfo.OK;
+        }
+
+        /// <summary>
+        /// Runs one read of a connection setting. Any exception is logged with the name of the
+        /// setting, and the default is returned so that connecting can go on.
+        /// </summary>
+        private T ReadSetting<T>(string strSetting, T defaultValue, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                LogMfc.Debug("Invalid COM Port Parameter " + strSetting + " in Connect Info '" + this.connectInfo.DetailName + "': " + ex.Message + " Using default '" + defaultValue + "'");
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -613,7 +628,7 @@
                         }
                         else
                         {
-                            LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in error no ESP3 no EVC procesor=" + this._processor.ToString());
+                            LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in not accepted by " + this._processor.GetType().Name);
 
                         }
                     }
@@ -624,12 +639,15 @@
                 }
                 else
                 {
-                    LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in error processor not running or exists");
-                }
-            }
-            catch (Exception)
-            {
-                LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in error");
+                    LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in not possible: " + this.GetNotReadyReason());
+                }
+            }
+            catch (Exception ex)
+            {
+                // StartListen can fail after the teach-in was accepted. Without listening no
+                // telegram arrives, so this is not a success.
+                ret = false;
+                LogMfc.Debug("EnoceanRfComPort.SmackTeachIn EVC[" + gatewayaddress.ToString() + "] teach-in error: " + ex.Message);
             }
             if (ret)
             {
@@ -657,14 +675,31 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                LogMfc.Debug("EnoceanRfComPort.teachInTimerCallback TeachIn-ended Exception");
-            }
+            catch (Exception ex)
+            {
+                LogMfc.Debug("EnoceanRfComPort.teachInTimerCallback TeachIn-ended Exception: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells for log messages why a teach-in or teach-out could not be started on the current
+        /// processor.
+        /// </summary>
+        private string GetNotReadyReason()
+        {
+            if (this._processor == null)
+            {
+                return "no processor created";
+            }
+            if (!this._processor.IsOpen())
+            {
+                return "processor is not open";
+            }
+            return this._processor.GetType().Name + " does not support this operation";
         }
         /// <summary>
         /// Supported only on an EVC processor that is open. Returning true inside the try still
-        /// runs the finally block, so listening resumes on every path.
+        /// runs the finally block, so listening resumes on every path. An exception while clearing
+        /// is logged and gives false.
         /// </summary>
         public bool SmackTeachOutAllEVC(byte gatewayaddress)
         {
@@ -687,6 +722,10 @@
 
 
                 }
+                catch (Exception ex)
+                {
+                    LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC [" + gatewayaddress.ToString() + "] error: " + ex.Message);
+                }
                 finally
                 {
                     this._processor.StartListen();
@@ -694,13 +733,14 @@
             }
             else
             {
-                LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC [" + gatewayaddress.ToString() + "] processor");
+                LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC [" + gatewayaddress.ToString() + "] not possible: " + this.GetNotReadyReason());
             }
             return false;
        }
         /// <summary>
         /// Clears a single sender ID from an EVC gateway, with the same pause-and-resume listening
-        /// pattern as SmackTeachOutAllEVC. The port must be non-null, because its SenderID is read.
+        /// pattern as SmackTeachOutAllEVC. The port's SenderID is read, so a null port counts as a
+        /// failed clear: like any exception while clearing, it is logged and gives false.
         /// </summary>
         public bool TeachOutOneSmackEVC(byte gatewayaddress, EnoceanPortMfc port)
         {
@@ -711,17 +751,21 @@
                 {
                     if (pro1.SmackClearOne(gatewayaddress, port.SenderID))
                     {
-                        LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC ID[" + port.SenderID?.ToString() + "] EVC[" + gatewayaddress.ToString() + "] SUCCESSFULL");
+                        LogMfc.Debug("EnoceanRfComPort.TeachOutOneSmackEVC ID[" + port.SenderID?.ToString() + "] EVC[" + gatewayaddress.ToString() + "] SUCCESSFULL");
 
                         return true;
                     }
                     else
                     {
-                        LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC ID[" + port.SenderID?.ToString() + "] EVC[" + gatewayaddress.ToString() + "] NO SUCCESS");
-
-                    }
-
-
+                        LogMfc.Debug("EnoceanRfComPort.TeachOutOneSmackEVC ID[" + port.SenderID?.ToString() + "] EVC[" + gatewayaddress.ToString() + "] NO SUCCESS");
+
+                    }
+
+
+                }
+                catch (Exception ex)
+                {
+                    LogMfc.Debug("EnoceanRfComPort.TeachOutOneSmackEVC ID[" + port?.SenderID?.ToString() + "] EVC[" + gatewayaddress.ToString() + "] error: " + ex.Message);
                 }
                 finally
                 {
@@ -730,7 +774,7 @@
             }
             else
             {
-                LogMfc.Debug("EnoceanRfComPort.SmackTeachOutAllEVC [" + gatewayaddress.ToString() + "] processor");
+                LogMfc.Debug("EnoceanRfComPort.TeachOutOneSmackEVC EVC[" + gatewayaddress.ToString() + "] not possible: " + this.GetNotReadyReason());
             }
             return false;
         }
